When the collection screen shows owned and unowned cards together under one colour subheader, the space between the two groups of a colour is always the same as the space before the next colour's subheader. A colour's two groups therefore look no more related to each other than to the next colour. Designers should be able to set the space between owned and unowned cards of one colour on its own, zero included. Panels that are not given such a value must look exactly as they do today, and the layout with separate sections must not change.

In the combined layout, BuildCombinedOwnedAndUnownedGroups puts down a subheader, the owned group, an empty space, the unowned group and another empty space, and does that five times. Both empty spaces take their height from AfterEachGroupPadding. The padding within a colour and the padding that closes a colour are therefore one number, although they do different jobs: the first holds two halves of a set together, the second sets that set apart from the next.

The need follows directly from that. If I lower AfterEachGroupPadding to pull the unowned cards up towards the owned ones, the next colour's subheader moves up by the same amount. If I raise it to give the colours more air, the two halves of each colour drift apart as well. No value of the existing fields separates the two. BetweenCollectionsPadding sounds close, but it is a different distance by name, and the combined builder does not read it at all.

I add a public integer, OwnedToUnownedPadding, beside the other padding fields, so it is tuned in the inspector like its neighbours. The delicate point is its default. A plain int starts at zero, and zero is a perfectly reasonable gap to ask for, so zero cannot also mean "not set". If it did default to zero and were used directly, every existing combined panel would lose its inner gap without anyone choosing that. I initialise the field to -1 and treat any negative number as "follow AfterEachGroupPadding".

That default also covers prefabs and scenes that are already saved. Unity keeps a field's initialiser value when the saved data holds no entry for the field, so an existing panel comes up with -1 and falls back to its own AfterEachGroupPadding. The alternative is a bool next to the int, one to switch the override on and one to hold the value. That gives two inspector entries for one decision, and lets someone type a number that silently does nothing because the box is unticked. One field with a documented negative case is easier to live with.

Take a panel with AfterEachGroupPadding at 40. Under the present lines each colour gets a gap of 40 between owned and unowned and another 40 after the unowned group. With the new field left at -1 the resolved inner gap is 40, so the spaces requested are 40 and 40 again, in the same order. With the field at 10 each colour gets 10 inside and 40 after it, which makes the whole panel 150 units shorter over five colours. With the field at 0 the inner space is requested with a height of 0, and the closing space stays at 40.

The sequence for one colour is currently written out five times. Putting the new distance in would mean repeating the same substitution in each copy, and missing one would leave a single colour spaced differently from the rest, which is easy to overlook on a long scrolling list. I turn the sequence into a loop over a named count of five. Each pass does what one copy does now: subheader first, then owned, gap, unowned, closing gap. The subheaders still go into OwnedCardGroupHeaders in creation order, so the index of each slot is the same as before.

The fallback rule goes into a small private method, GetOwnedToUnownedPadding, which the builder calls once before the loop. Nothing in the loop alters either field, so one read is enough, and the loop body then shows two clearly different distances. I leave AfterEachGroupPadding with its meaning and its name, because it is a public field that saved panels depend on, and it still closes every colour in this layout, the last one included.

The separate layout needs nothing. There the owned and unowned groups of a colour do not sit next to each other, so a distance between them has no place. I say in the field's description that it applies only when GroupOwnedAndUnownedTogether is true, so nobody sets it on a separate-section panel and wonders why nothing moves. The comment on the combined builder currently says that each group is followed by AfterEachGroupPadding, which stops being true for the owned group, so it has to be reworded. The overview at the top of the file gets a short mention as well.

One edge case I leave as it is: a colour in which the player owns nothing. The inner space is still requested even though the owned group may have no cards, exactly as happens now. A smaller inner gap probably makes that case look better, since less blank space is left under the subheader. Callers are not touched either; the controller listens for hero taps, prepares the intro rollout and sets hero icon states, and none of that involves padding.

A test should build the combined layout and record the heights passed for empty space after the top padding. With AfterEachGroupPadding at 40 and the new field untouched, it should see ten spaces of 40. With the field at 10 it should see 10 and 40 alternating five times, and with 0 it should see 0 and 40 alternating, which pins down that zero is a real value and not a fallback. It should also check that five subheaders are created and that each is followed by its owned group before its unowned one.

@@ -2,7 +2,8 @@
  * Builds the collection screen's single scrolling card panel and switches it between plant and
  * zombie factions. SetupView lays out a heroes header, a hero selection panel whose icon taps are
  * relayed through OnHeroIconTapped, then five colour groups, either with owned and unowned cards
- * interleaved under one header or as separate owned and to-find sections. Subheaders start blank;
+ * interleaved under one header, optionally with a gap of their own between the two, or as separate
+ * owned and to-find sections. Subheaders start blank;
  * OnSetFaction fills them with the colour names and icons of the chosen faction, scrolls back to
  * the top and toggles the per-faction object lists. SetupView must run before OnSetFaction or
  * SetHeroIconState, which use objects it creates.
@@ -31,6 +32,12 @@
 		public int BetweenCollectionsPadding;
 		public int AfterEachGroupPadding;
 		/// <summary>
+		/// Space between the owned and unowned cards of one colour. Only used when
+		/// GroupOwnedAndUnownedTogether is true; a negative value means AfterEachGroupPadding is
+		/// used instead, while zero is a valid gap.
+		/// </summary>
+		public int OwnedToUnownedPadding = -1;
+		/// <summary>
 		/// When true, each colour subheader is followed by its owned then unowned cards; when
 		/// false, owned and unowned cards get separate section headers and separate subheader
 		/// lists.
@@ -47,6 +54,9 @@
 		/// Set active only in zombie mode, while the plant list is set active only in plant mode.
 		/// </summary>
 		public List<GameObject> ZombieModegameObjectsToEnable = new List<GameObject>();
+
+		// One subheader with its owned and unowned cards is built per colour of a faction.
+		private const int CombinedColorGroupCount = 5;
 
 		/// <summary>
 		/// Subheader slots indexed by colour sorting order; ConfigureHeroSelectionPanelForFaction
@@ -83,42 +93,24 @@
 		/// <summary>
 		/// Five subheaders are created, all stored in OwnedCardGroupHeaders, so in combined mode
 		/// UnownedCardGroupHeaders stays empty and only these get labels. Each subheader's owned
-		/// group and unowned group sit directly below it, each followed by AfterEachGroupPadding.
+		/// group and unowned group sit directly below it, separated by the owned-to-unowned
+		/// padding; AfterEachGroupPadding follows the unowned group and closes the colour.
 		/// </summary>
 		private void BuildCombinedOwnedAndUnownedGroups(CollectionCardFrameViewPool cardViewPool)
 		{
 			AddHeaderToPanel(CollectionPanel, CardsLocalizationKey, CardLocation.Owned);
 
-			// The empty text is a placeholder until a faction is set.
-			OwnedCardGroupHeaders.Add(AddSubHeaderToPanel(CollectionPanel, string.Empty));
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-
-			OwnedCardGroupHeaders.Add(AddSubHeaderToPanel(CollectionPanel, string.Empty));
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-
-			OwnedCardGroupHeaders.Add(AddSubHeaderToPanel(CollectionPanel, string.Empty));
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-
-			OwnedCardGroupHeaders.Add(AddSubHeaderToPanel(CollectionPanel, string.Empty));
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-
-			OwnedCardGroupHeaders.Add(AddSubHeaderToPanel(CollectionPanel, string.Empty));
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
-			AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
-			CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
+			int ownedToUnownedPadding = GetOwnedToUnownedPadding();
+
+			for (int i = 0; i < CombinedColorGroupCount; i++)
+			{
+				// The empty text is a placeholder until a faction is set.
+				OwnedCardGroupHeaders.Add(AddSubHeaderToPanel(CollectionPanel, string.Empty));
+				AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
+				CollectionPanel.AddEmptySpace(ownedToUnownedPadding);
+				AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
+				CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
+			}
 		}
 
 		/// <summary>
@@ -235,6 +227,12 @@
 			}
 		}
 
+		private int GetOwnedToUnownedPadding()
+		{
+			// Panels that never set the value keep the same gap as after every other group.
+			return OwnedToUnownedPadding >= 0 ? OwnedToUnownedPadding : AfterEachGroupPadding;
+		}
+
 		private DeckHeaderHeroSelectionPanelView AddHeroSelectionPanelToPanel(CardCollectionPanelView panel)
 		{
 			// The hero selection panel is instantiated from a prefab and added as a header, not as
